The options trade screen warns when a typed EXC quantity is larger than the row's open buy quantity, or an ASN quantity is larger than its open sell quantity. It warns only while the user types. Clicking either trade-insert button then sends whatever is in the grid anyway. An over-limit value goes straight to the insert procedure, and non-numeric text crashes the page. Generating trades from the grid should apply the same checks to every row. If any row fails, nothing should be sent, and the user should be pointed at the first box to fix. The per-box checks should also find their row reliably, however the page's control IDs are built.

The typed-value path works like this today. Each EXC and ASN text box posts back on change. txtEXCQTY_TextChanged or txtASNQTY_TextChanged parses the text, with blank counting as 0. A non-number triggers the "Must Be A Number!!" message through tabindexset. A value above the row's lblBUYQTY or lblSELLQTY label triggers the "Can Not Be Greater Than" message. In both cases footer() redraws the totals. These messages are only advice. Nothing remembers that a box is invalid, and generatetrade, which both btntradeinsert buttons call, reads the grid again without any check. It turns each EXC text into BUYQTY and each ASN text into SELLQTY with Convert.ToDecimal, then hands the table to PUT_INSERT. The comment there already admits that a non-numeric entry makes Convert.ToDecimal throw.

Two examples show the gap. Suppose a row shows an open buy of "100" and the user types 150 in its EXC box. The handler warns, but the user can click insert anyway. generatetrade then puts "150" in BUYQTY and the insert procedure receives an exercise larger than the position. Now suppose the user types "abc" in an ASN box. The handler warns, but the insert click throws a FormatException from Convert.ToDecimal and the user gets an error page instead of a message. Either way, the only safeguard is a warning the user can click past.

The fix I want is a validation pass at the start of generatetrade. It uses exactly the rules the TextChanged handlers already use, so the same input gets the same verdict while typing and when sending. To keep the two from drifting apart, I take the rules out of the handlers into small shared pieces. TryParseQuantity reads typed text, treating blank as 0 and returning false for non-numbers. CheckQuantityLimit compares a parsed value with the open quantity label. It returns an empty string when the value is allowed, or the existing message built from the kind ("EXC" or "ASN") and the caption ("Open Buy Qty" or "Open Sell Qty"). Built that way, the texts are character for character the ones the handlers show today. ValidateQuantity combines the two, and ValidateRowQuantities applies them to one GridViewRow, EXC first and then ASN. It returns the first message and the box it concerns.

I considered keeping a per-row "invalid" flag in ViewState, set by the TextChanged handlers. I rejected it. A flag only knows about boxes that fired TextChanged. It would go stale when the grid is rebuilt, and it duplicates what the boxes already hold. Checking the boxes themselves at send time is simpler and always reflects what would actually be sent.

I also considered rejecting negative quantities. The open quantities are formatted with getFormattedvalueWithounDecimalPlaceOriginalSign, which suggests signed values can appear there. If sell quantities are probably stored negative, a negative ASN may be the legitimate input. So I keep the current rule: no number, or greater than the open quantity, is an error, and nothing else is.

When a row fails, generatetrade counts the failing rows and remembers the first one. It sends tabindexset the first failing box's ClientID and a message such as "Row 1 : EXC Quantity Can Not Be Greater Than Open Buy Qty!!". The row number is RowIndex plus one. If more rows fail, the message ends with " (3 Rows Need Correction)". The rejected path then calls footer_display and returns before dtINSERT is built, so PUT_INSERT never runs and ViewState["dtINSERT"] keeps whatever it held before. The message is made only of fixed text and digits, so it is safe inside the single-quoted script argument. When every row passes, the build loop runs unchanged. Its Convert.ToDecimal calls can no longer throw, so that comment now says the text already passed the check.

footer_display needs a small change for this to work. It currently sums every non-blank box with Convert.ToDecimal. If the user left "abc" in one row and fixed another, redrawing the footer after a valid postback would throw. I now call it from the rejected generatetrade path as well, where bad boxes are expected. So it now sums through TryParseQuantity and leaves out boxes that do not hold a number. Blank boxes still add 0, as before.

The handlers also have a fragile row lookup that the shared check needs to replace. They split the text box's ClientID on '_', take the second segment, drop three characters and subtract 2. For "grdtrade_ctl05_txtEXCQTY" that gives ctl05, then 5, then Rows[3]. If the grid ever sits inside a naming container, the ClientID might be "ctl00_ContentPlaceHolder1_grdtrade_ctl05_txtEXCQTY". The second segment is then "ContentPlaceHolder1", and Convert.ToInt32 throws. The text box's NamingContainer is the GridViewRow it was created in, so FindControl on that row yields the same labels and boxes without parsing any ID. With that, the unused myintcol and the manual index arithmetic go away, and the doc comments stop describing the ClientID rule.

Each handler keeps its flow. A non-number shows the number message, calls footer() and returns, so the EXC handler still skips the ASN reformat in that case. An over-limit value shows the limit message and calls footer(). A valid value registers display(3) and calls footer_display. The old pair of complementary ifs becomes an if/else, which matches the comment saying exactly one branch runs. The ASN reformat at the end of the EXC handler stays as it is.

One behaviour moves slightly. An open quantity label that is blank or unreadable used to make Convert.ToDecimal throw inside the handler. CheckQuantityLimit now reads it with decimal.TryParse, so such a label counts as an open quantity of 0. Any positive typed value is then refused with the normal message rather than crashing. decimal.TryParse and Convert.ToDecimal use the same number style, so formatted labels like "1,500" parse exactly as before.

The edge cases need care. An empty grid gives no rows to check, so generatetrade goes straight to the existing build and never touches FooterRow. Every box valid, including all blank, gives the same dtINSERT as today, with "00" for blanks. A row with a bad EXC box and a bad ASN box is counted once, and the EXC box gets the focus message because EXC is checked first. Disabled boxes are checked too, because generatetrade sends their text as well. footer() still relies on ViewState["SUMBUY"] set by griddisplay, which has probably run whenever the grid has rows.

The header comment at the top of the class says postbacks "check typed EXC and ASN quantities". I widen it to say the check happens both while typing and again before the typed values are sent. The generatetrade and footer_display doc comments change to describe their new behaviour. Nothing else in the file needs to change. btngeneratetrade_Click sends the cached quantities, not the typed ones, so it stays as it is.

A test should pin these cases. EXC 150 against a label of "100" must not reach PUT_INSERT and must produce the "Row 1 : …" message. "abc" in an ASN box must produce the number message instead of an exception. Two failing rows must add the count suffix. An all-valid grid must still produce the same XML rows as before. And a handler must still find its row when the ClientID has extra '_' segments in front.

@@ -3,7 +3,8 @@
  * path runs one stored procedure and only reports its status. The options path runs a procedure
  * that returns a status table and a position table, and caches the DataSet in
  * ViewState["dataset"]. Later postbacks read that cache to show the grid, check typed EXC and ASN
- * quantities, build the Excel export and send trades to an insert procedure as XML through
+ * quantities as they are typed and again before the typed values are sent, build the Excel export
+ * and send trades to an insert procedure as XML through
  * ViewState["dtINSERT"]. generateput must therefore run in an earlier request, or earlier in the
  * same one, before anything reads the cached DataSet.
  */
@@ -663,46 +664,37 @@
 
     }
     /// <summary>
-    /// Finds the grid row from the text box's ClientID. The second '_' segment, minus its first
-    /// three characters, is the row number. Example: "grdtrade_ctl05_txtEXCQTY" gives "ctl05", then
-    /// 5, then Rows[3]. The offset of 2 maps the first data row, ctl02, to index 0. This only works
-    /// when the grid's ClientID has no extra '_' segments before the row part.
+    /// Finds the grid row through the text box's naming container, so the lookup does not depend
+    /// on how the ClientID is built. The EXC value is checked against the row's open buy quantity
+    /// with the same rules that generatetrade applies to every row before sending.
     /// </summary>
     protected void txtEXCQTY_TextChanged(object sender, EventArgs e)
     {
-        String mySenderValue = ((TextBox)sender).Text.ToString();
-        string strmy = ((TextBox)sender).ClientID;
-
-        String[] strSplitEXC = strmy.Split('_');
-
-        String strmy1 = strSplitEXC[1].ToString();
-
-        int RowIndex = Convert.ToInt32(strmy1.Substring(3));
-
-        int myintcol = Convert.ToInt32(strmy1.Substring(3, 1));
-       
-        Label BUYQTY = (Label)grdtrade.Rows[RowIndex - 2].FindControl("lblBUYQTY");
-        TextBox ASNQTY = (TextBox)grdtrade.Rows[RowIndex - 2].FindControl("txtASNQTY");
+        TextBox EXCQTY = (TextBox)sender;
+        string strmy = EXCQTY.ClientID;
+        GridViewRow row = (GridViewRow)EXCQTY.NamingContainer;
+
+        Label BUYQTY = (Label)row.FindControl("lblBUYQTY");
+        TextBox ASNQTY = (TextBox)row.FindControl("txtASNQTY");
 
         decimal EXCQTYValue;
         // Empty input counts as 0. Non-numeric input shows a message, redraws the footer with the
         // stored totals and stops.
-        if (!decimal.TryParse(mySenderValue.Trim() == "" ? "0" : mySenderValue, out EXCQTYValue))
+        if (!TryParseQuantity(EXCQTY.Text, out EXCQTYValue))
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','EXC Quantity Must Be A Number!!');", true);
             footer();
             return;
         }
-        // The two checks below are complementary, so exactly one runs. Too large a value only
-        // shows a message and keeps the stored totals. A valid value recalculates the EXC and ASN
-        // totals from every row. The label text must parse as a decimal.
-        if (EXCQTYValue > Convert.ToDecimal(BUYQTY.Text))
-        {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','EXC Quantity Can Not Be Greater Than Open Buy Qty!!');", true);
+        // Exactly one branch runs. Too large a value only shows a message and keeps the stored
+        // totals. A valid value recalculates the EXC and ASN totals from every row.
+        string message = CheckQuantityLimit(EXCQTYValue, BUYQTY.Text, "EXC", "Open Buy Qty");
+        if (message != "")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','" + message + "');", true);
             footer();
         }
-
-        if (EXCQTYValue <= Convert.ToDecimal(BUYQTY.Text))
+        else
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "display3", "display(3);", true);
             footer_display();
@@ -717,45 +709,103 @@
 
     /// <summary>
     /// Mirrors txtEXCQTY_TextChanged with ASN checked against the row's open sell quantity. The
-    /// same ClientID rule and offset of 2 locate the row, but this handler does not reformat the
-    /// other box.
+    /// row is found the same way, but this handler does not reformat the other box.
     /// </summary>
     protected void txtASNQTY_TextChanged(object sender, EventArgs e)
     {
-        String mySenderValue = ((TextBox)sender).Text.ToString();
-        string strmy = ((TextBox)sender).ClientID;
-
-        String[] strSplitEXC = strmy.Split('_');
-
-        String strmy1 = strSplitEXC[1].ToString();
-
-        int RowIndex = Convert.ToInt32(strmy1.Substring(3));
-
-        int myintcol = Convert.ToInt32(strmy1.Substring(3, 1));
-
-
-
-
-        Label SELLQTY = (Label)grdtrade.Rows[RowIndex - 2].FindControl("lblSELLQTY");
+        TextBox ASNQTY = (TextBox)sender;
+        string strmy = ASNQTY.ClientID;
+        GridViewRow row = (GridViewRow)ASNQTY.NamingContainer;
+
+        Label SELLQTY = (Label)row.FindControl("lblSELLQTY");
 
         decimal ASNQTYValue;
-        if (!decimal.TryParse(mySenderValue.Trim() == "" ? "0" : mySenderValue, out ASNQTYValue))
+        if (!TryParseQuantity(ASNQTY.Text, out ASNQTYValue))
         {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','ASN Quantity Must Be A Number!!');", true);
             footer();
             return;
         }
-        if (ASNQTYValue > Convert.ToDecimal(SELLQTY.Text))
-        {
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','ASN Quantity Can Not Be Greater Than Open Sell Qty!!');", true);
+        string message = CheckQuantityLimit(ASNQTYValue, SELLQTY.Text, "ASN", "Open Sell Qty");
+        if (message != "")
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + strmy + "','" + message + "');", true);
             footer();
         }
-
-        if (ASNQTYValue <= Convert.ToDecimal(SELLQTY.Text))
+        else
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "display3", "display(3);", true);
             footer_display();
         }
+    }
+
+    /// <summary>
+    /// Reads a typed EXC or ASN quantity. Blank text counts as 0. Returns false when the text is
+    /// not a number. Example: "" gives true and 0, "1,500" gives true and 1500, "abc" gives false.
+    /// </summary>
+    private bool TryParseQuantity(string typedText, out decimal value)
+    {
+        string text = typedText.Trim();
+        if (text == "")
+        {
+            value = 0;
+            return true;
+        }
+        return decimal.TryParse(text, out value);
+    }
+
+    /// <summary>
+    /// Checks a parsed quantity against the open quantity shown in the row's label. A blank or
+    /// unreadable label counts as an open quantity of 0. Returns "" when the quantity is allowed,
+    /// otherwise the message to show. Example: 150 against "100" for EXC gives
+    /// "EXC Quantity Can Not Be Greater Than Open Buy Qty!!".
+    /// </summary>
+    private string CheckQuantityLimit(decimal quantity, string openText, string kind, string openCaption)
+    {
+        decimal openQuantity;
+        decimal.TryParse(openText.Trim(), out openQuantity);
+
+        if (quantity > openQuantity)
+        {
+            return kind + " Quantity Can Not Be Greater Than " + openCaption + "!!";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Runs both checks on one typed quantity and returns "" or the first message.
+    /// </summary>
+    private string ValidateQuantity(string typedText, string openText, string kind, string openCaption)
+    {
+        decimal quantity;
+        if (!TryParseQuantity(typedText, out quantity))
+        {
+            return kind + " Quantity Must Be A Number!!";
+        }
+        return CheckQuantityLimit(quantity, openText, kind, openCaption);
+    }
+
+    /// <summary>
+    /// Applies the TextChanged rules to one grid row, EXC first and then ASN. Returns "" when both
+    /// boxes are valid; otherwise returns the first message and sets invalidBox to its box.
+    /// </summary>
+    private string ValidateRowQuantities(GridViewRow row, out TextBox invalidBox)
+    {
+        Label BUYQTY = (Label)row.FindControl("lblBUYQTY");
+        Label SELLQTY = (Label)row.FindControl("lblSELLQTY");
+        TextBox EXCQTY = (TextBox)row.FindControl("txtEXCQTY");
+        TextBox ASNQTY = (TextBox)row.FindControl("txtASNQTY");
+
+        string message = ValidateQuantity(EXCQTY.Text, BUYQTY.Text, "EXC", "Open Buy Qty");
+        if (message != "")
+        {
+            invalidBox = EXCQTY;
+            return message;
+        }
+
+        message = ValidateQuantity(ASNQTY.Text, SELLQTY.Text, "ASN", "Open Sell Qty");
+        invalidBox = message == "" ? null : ASNQTY;
+        return message;
     }
 
     /// <summary>
@@ -811,11 +861,46 @@
     }
 
     /// <summary>
-    /// Reads the current grid rather than the cache. Each row's EXC text becomes BUYQTY and its ASN
-    /// text becomes SELLQTY, blanks become "00", and the result goes to PUT_INSERT.
+    /// Reads the current grid rather than the cache. Every row is first checked with the same
+    /// rules as the TextChanged handlers. If any row fails, the first failing box gets the message
+    /// and nothing is sent. Otherwise each row's EXC text becomes BUYQTY and its ASN text becomes
+    /// SELLQTY, blanks become "00", and the result goes to PUT_INSERT.
     /// </summary>
     private void generatetrade()
     {
+        int invalidRows = 0;
+        string firstMessage = "";
+        TextBox firstInvalidBox = null;
+
+        foreach (GridViewRow row in grdtrade.Rows)
+        {
+            TextBox invalidBox;
+            string message = ValidateRowQuantities(row, out invalidBox);
+
+            if (message != "")
+            {
+                invalidRows++;
+                if (firstInvalidBox == null)
+                {
+                    firstInvalidBox = invalidBox;
+                    firstMessage = "Row " + (row.RowIndex + 1).ToString() + " : " + message;
+                }
+            }
+        }
+
+        // A rejected grid keeps what was typed. The footer is redrawn from the boxes that hold
+        // numbers, and PUT_INSERT is not called.
+        if (invalidRows > 0)
+        {
+            if (invalidRows > 1)
+            {
+                firstMessage = firstMessage + " (" + invalidRows.ToString() + " Rows Need Correction)";
+            }
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "tabindexset", "tabindexset('" + firstInvalidBox.ClientID + "','" + firstMessage + "');", true);
+            footer_display();
+            return;
+        }
+
         DataTable dt = new DataTable();
         dt.Clear();
 
@@ -841,8 +926,7 @@
 
             if (EXCQTY.Text.ToString().Trim() != "")
             {
-                // A non-numeric entry makes Convert.ToDecimal throw here, because this path does
-                // not repeat the TextChanged validation.
+                // Every box already passed the check above, so the text parses as a decimal here.
                 dr["BUYQTY"] = Convert.ToDecimal(EXCQTY.Text.ToString().Trim());
             }
             else
@@ -881,7 +965,8 @@
 
     /// <summary>
     /// Recomputes only the EXC and ASN totals from the text boxes. SUMBUY and SUMSELL keep the
-    /// values griddisplay stored.
+    /// values griddisplay stored. A box that does not hold a number is left out of its total, so
+    /// one bad entry does not stop the footer from being redrawn.
     /// </summary>
     private void footer_display()
     {
@@ -893,15 +978,17 @@
         {
             TextBox EXCQTY = (TextBox)row.FindControl("txtEXCQTY");
             TextBox ASNQTY = (TextBox)row.FindControl("txtASNQTY");
-
-            if (EXCQTY.Text.ToString().Trim() != "")
-            {
-                ViewState["SUMEXC"] = Convert.ToDecimal(ViewState["SUMEXC"].ToString()) + Convert.ToDecimal(EXCQTY.Text.ToString().Trim());
-            }
-
-            if (ASNQTY.Text.ToString().Trim() != "")
-            {
-                ViewState["SUMASN"] = Convert.ToDecimal(ViewState["SUMASN"].ToString()) + Convert.ToDecimal(ASNQTY.Text.ToString().Trim());
+            decimal EXCQTYValue;
+            decimal ASNQTYValue;
+
+            if (TryParseQuantity(EXCQTY.Text, out EXCQTYValue))
+            {
+                ViewState["SUMEXC"] = Convert.ToDecimal(ViewState["SUMEXC"].ToString()) + EXCQTYValue;
+            }
+
+            if (TryParseQuantity(ASNQTY.Text, out ASNQTYValue))
+            {
+                ViewState["SUMASN"] = Convert.ToDecimal(ViewState["SUMASN"].ToString()) + ASNQTYValue;
             }
 
         }
